Submitting a name for the ranking can leave the player stuck. Once a name request goes out, further presses of the send button are ignored until the server replies. If that reply never comes, the player can never try again without leaving the scene. A related problem: on success, the name that gets stored is whatever the text field holds when the reply arrives, which may not be the name the server registered. The name request should give up after a configurable wait, show the usual failure message, and let the player retry. On success, the name actually sent should be stored.

Today `OnSendName` does three things. It rejects names shorter than two characters with message 603. If `OfflineCheck` is active, it shows the failure panel. Otherwise it sets `NameRecvCheck` to true and calls `CPacketSender.SEND_FIRST_NAME_REQ` with the text field's contents. While `NameRecvCheck` is true, every later press with a name of two or more characters returns straight away with no message. The only thing that clears the flag is `NameSetting`, which the reply handler calls with `check == 1` as the success value.

So the lock depends entirely on a reply arriving. If the packet is lost, the connection drops without the offline indicator noticing, or the server never answers, the flag stays true for the life of this component. The player can press send with a valid name as often as they like and nothing happens, not even a message. The window has no other way out of the name step, because `ServerNameSend` only closes on a successful reply or on the offline branch.

The second weakness sits in the same flow. `NameSetting` writes `NameText.text` into `SecurityPlayerPrefs` under "ID" when the success reply arrives. The comment above that line admits it is not the value that was sent. The input stays editable while the request is in flight. Suppose the player sends "abc" and then types "abcd" before the reply lands. The client stores "abcd" as its ID even though the server accepted "abc". Later score submissions would then go out under a name the server does not know. Once a timeout exists this becomes more likely, because the player is expected to keep interacting with the window while waiting.

The fix I want has two parts. First, the name request waits a limited time. When that time runs out, the client clears `NameRecvCheck` and prints message 602, the same text a failed reply prints, so the player sees one familiar failure and can retry. Second, the name that goes out with the request is remembered, and on success that name is stored.

For the wait I use the same mechanism the class already uses for `GotoStore`: `Invoke` with a method name and a delay, cancelled with `CancelInvoke` naming that same method. That keeps the window free of coroutines and of an Update loop that would poll a timestamp every frame. Using the named form of `CancelInvoke` matters. The parameterless form would also cancel a pending `GotoStore` scheduled by `FailedRank`, which has nothing to do with the name request.

The wait length becomes a serialized float on the component with a default of 10 seconds, so it can be tuned per scene. A value of zero or less means no timeout is scheduled. That restores the current behaviour of waiting for the reply indefinitely for anyone who prefers it. I considered hard-coding the delay, but the expected server latency is not known from this class, and an inspector field matches how the rest of the window's parts are wired.

When the request goes out, the text is copied into a private `PendingName`, and that same string is what gets passed to `SEND_FIRST_NAME_REQ`. What is sent and what is later stored therefore cannot diverge. On a success reply, `NameSetting` stores `PendingName` and clears it. If it is somehow null, for example because a reply arrives without this instance having sent anything, it falls back to the text field, which is what happens today. Nothing changes in what is written or under which key. It is still the string "ID" in `SecurityPlayerPrefs`, so saved data and the `OnEnable` check against "???" keep working.

A reply that comes after the timeout is still honoured. If the server says success, it has registered the name, and throwing that away would leave the client asking for a name the server already holds. So `NameSetting` does not check whether the wait expired. It cancels any pending timeout, clears the flag as before, and acts on the result. One case is only partly covered. The player might time out, resend, and then receive the late success for the first request. In that case the second request's timeout is cancelled and `PendingName` already holds the second name. That is probably rare and no worse than today's behaviour of reading the live text field, but it is worth knowing.

I also add `OnDisable` to cancel the scheduled timeout and clear `NameRecvCheck`. The window is hidden by `ClearRankPoint` and may be shown again later. In my understanding, deactivating a GameObject does not cancel its pending `Invoke` calls, so without this hook a closed window could pop a failure message some seconds later. A window reopened mid-request would also start locked. A late reply after closing still reaches `NameSetting`, since `CRankTitle` calls it directly on the component, so a success is still stored.

Walking through two cases with the default wait of 10 seconds. In the first, the player sends "abc" and no reply ever comes. Today `NameRecvCheck` stays true, every further press returns silently, and the player is stuck. With the change, after 10 seconds the flag is cleared and message 602 is printed. A press at second 11 sends a fresh request. In the second case, the player sends "abc", changes the field to "abcd", and then the success reply arrives. Today "abcd" is stored under "ID". With the change "abc" is stored, message 601 is printed and the score panel opens as before.

Nothing else moves. The too-short check and message 603, the offline branch with message 604, `OnSendMsg`, `FailedRank` and `ReConnect` are all untouched. The failure path of `NameSetting` still prints 602 and leaves the name window open. The comments in `NameSetting` and around the early return need rewording, because the old one describes reading the name from the text field and the lock now has a second way to end.

A test should pin down four things. After a send with no reply, a second press is ignored until the configured time has passed and works afterwards. A success reply after the text field was edited stores the originally sent string. A success reply after the timeout still stores the name and opens the score panel. With the timeout set to zero, no timer message ever appears and only a reply releases the lock.

@@ -25,7 +25,13 @@
 	private Text NameText;
 	[SerializeField]
 	private GameObject ServerNameSend;
+	// Seconds to wait for the reply to a name request before the player may submit again.
+	// Zero or less waits for the reply without a limit.
+	[SerializeField]
+	private float NameReplyTimeout = 10f;
 	private bool NameRecvCheck;
+	// The name that went out with the last request; it is what gets stored on success.
+	private string PendingName;
 	private void Awake () {
 		// The chained assignment gives all four text fields the current language's base font.
 		NameText.font = FailedScoreText.font = ScoreText.font = MsgText.font = LanguageMgr.current.BaseFont;
@@ -53,15 +59,26 @@
 			OpenServerWin();
 		}
 	}
+	void OnDisable()
+	{
+		// A window that closes mid-request must not fire the timeout later or start
+		// locked when it opens again.
+		CancelInvoke ("NameReplyTimedOut");
+		NameRecvCheck = false;
+	}
 
 	public void NameSetting(bool IsSuccess)
 	{
 		// The flag is cleared on every reply, success or failure, so the player can submit again.
+		// A reply that comes after the timeout is still honoured, since the server has acted on it.
+		CancelInvoke ("NameReplyTimedOut");
 		NameRecvCheck = false;
 		if (IsSuccess) {
-			// The saved name is read from the text field when the reply arrives, not taken from
-			// the value that was sent.
-			SecurityPlayerPrefs.SetString ("ID", NameText.text);
+			// The saved name is the one that was sent, so edits made to the text field while
+			// waiting do not end up stored under "ID".
+			string SentName = PendingName != null ? PendingName : NameText.text;
+			PendingName = null;
+			SecurityPlayerPrefs.SetString ("ID", SentName);
 			MsgPrinter.current.PrintMsg(LanguageMgr.current.GetMsg (601));
 			ServerNameSend.SetActive (false);
 			OpenServerWin ();
@@ -75,6 +92,7 @@
 		if (NameText.text.Length < 2) {
 			MsgPrinter.current.PrintMsg (LanguageMgr.current.GetMsg (603));
 		} else {
+			// While a request waits for its reply, presses are ignored until the reply or the timeout.
 			if (NameRecvCheck) {
 				return;
 			}
@@ -85,9 +103,20 @@
 				ServerConnect.SetActive(false);
 			} else {
 				NameRecvCheck = true;
-				CPacketSender.SEND_FIRST_NAME_REQ(NameText.text);
+				PendingName = NameText.text;
+				CPacketSender.SEND_FIRST_NAME_REQ(PendingName);
+				if (NameReplyTimeout > 0) {
+					Invoke ("NameReplyTimedOut", NameReplyTimeout);
+				}
 			}
 		}
+	}
+	private void NameReplyTimedOut()
+	{
+		// No reply came in time: let the player try again and report it the same way
+		// a failed reply is reported.
+		NameRecvCheck = false;
+		MsgPrinter.current.PrintMsg(LanguageMgr.current.GetMsg (602));
 	}
 	public void OnSendMsg()
 	{
